In player two's turret script, weapon slots 2 to 7 each carry their own copy of the code that records a power-up as used in the campaign, warfare and debug modes. The copies differ only in the slot number, so a change to how use is recorded has to be made six times, and one wrong index would flag the wrong weapon without any error. For these six slots, state that rule in one place. Which flags get set, and when, must stay exactly as it is now, and so must firing and ammo.

The six slot sections I am concerned with, 2 through 7, all do the same thing once their shot is spawned and their ammo count has gone down by one. They ask whether colonyCampaignActive is set, then colonyWarfareActive, then extraDebugUnlocked, and for each one that holds they write true into the matching array on ScoreCount at the slot's own index. That is twelve lines per slot, and the only thing that varies from one slot to the next is the number in the brackets.

The cost is in upkeep. Each copy writes its index three times, so across the six slots there are eighteen literal indices that have to agree with their surroundings. If someone pastes a section and leaves a 4 where a 5 belongs, the code compiles, the weapon fires, and the wrong entry is marked as used. Nothing in these lines would point to the mistake. Adding a mode, or changing the condition for one, means making the same alteration six times over.

What the copies express is one rule: a fired power-up counts as used in every mode that is currently active. That rule depends on the slot number and on state that already lives statically on ScoreCount, and on nothing else. It needs neither the turret's position nor its angle, neither the prefab nor the energy cost. A method taking a single int is therefore enough, and I call it MarkPowerUpUsed, with slot as its parameter.

I keep the three checks as separate if statements inside it, in the same order of campaign, warfare, debug. They must not turn into an else-if chain, because the present code lets several modes count the same shot. If the campaign is active and the debug extra is unlocked, both arrays receive a true. The summary comment on the method says so, since this is the detail a later reader is most likely to tidy away by accident.

Take slot 5 with colonyCampaignActive true, colonyWarfareActive false and extraDebugUnlocked true. Today the black hole section sets colonyCampaignPowerUpsUsed[5] and debugPowerUpsUsed[5] to true and leaves colonyWarfarePowerUpsUsed[5] as it was. With the shared method, the call passes 5, the first and third conditions hold, and the same two entries become true while the warfare entry is again not written.

Now take slot 7 with all three mode switches false. At present the homing field shot is spawned, PlayerTwoWeaponCount[7] drops by one, and none of the three arrays is written. Afterwards the shot and the decrement still stand directly in the section, the call passes 7, all three conditions fail, and the method returns having changed nothing. The result is the same, and no array is even indexed in that case.

That last point is why I do not shorten the body to something like an or-assignment of the active flag into the array entry. It would take one line per mode, but it would read and write all three arrays on every shot, including those of modes that are off. If one of those arrays were unset or shorter while its mode is inactive, the present code would not care and the compact form would throw. I have no need to take that risk to save a few lines.

I also considered going further and folding the whole slot into one routine that takes a prefab name and a cost. The spawn lines beside these sections argue against doing that now. Slots 4, 6 and 7 spawn at the turret itself, slot 3 shifts by 0.525 along X and slot 5 by 5.175, while the shard line next to slot 2's flags adds 145 degrees where the others add 180. A routine covering all of that would need several parameters and special handling, and would mix two separate questions: what a weapon does, and how its use is recorded.

A smaller temptation is to move the ammo decrement into the method as well, since it sits just above the flags in each of the six sections. I leave it where it is. The check that follows each section compares the same PlayerTwoWeaponCount entry with 0, and a reader follows that more easily when the decrement is written out in the slot. It would also make the method's name misleading, because recording use and spending ammo are different things.

Timing is preserved by putting each call exactly where its checks stand now: after the decrement and before the closing bracket of the firing branch. A press that does not enter that branch therefore still marks nothing. The comparison with 0 comes after the bracket and still sees the decremented count. For slot 4 with one round left, the count goes from 1 to 0, the flags are set, and then the comparison with 0 holds, just as today.

The slots outside 2 to 7 probably record their use in the same way, and the method accepts any index, so they can move to it later without the method changing. I limit this step to the six consecutive sections because they share the same layout down to the blank line after the decrement, which makes each replacement easy to check by eye. Anyone altering the rule before the remaining slots follow must still look at those too.

The method goes just before EnergyUsage, so it sits with another small helper that changes shared ScoreCount state. I give it no access modifier, as EnergyUsage has none, which makes it private to the class. No other script can come to depend on it, and no public name changes. The arrays and mode switches on ScoreCount are used under their existing names, with an int as index where a literal stood before, so nothing outside this class has to be adapted.

Nothing else a player might notice should differ. The assignments only ever write true, so firing the same slot twice leaves the flags as they were after the first shot, in both forms. An array too short for a slot would fail at the same assignment as before, only one call deeper in the stack. The extra call happens once per fired shot, which is negligible next to spawning a prefab.

A test should pin down the mapping from slot to index and the independence of the modes. For each slot from 2 to 7, fire one shot with ammo and enough energy, under each of the eight combinations of the three switches, and check that exactly the entries at that index in the active modes turn true. Neighbouring indices must stay untouched, since a wrong number in a call is the one mistake this shape still permits. A press with no ammo should leave all three arrays alone.

@@ -247,18 +247,7 @@
 						lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/shardMegaP1"), new Vector3(thisTurretXpos, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0.0f, 0.0f, thisTurretZRot + 145f)) as GameObject;
 						ScoreCount.PlayerTwoWeaponCount[2]--;
 						
-						if(ScoreCount.colonyCampaignActive)
-						{
-							ScoreCount.colonyCampaignPowerUpsUsed[2] = true;
-						}
-						if(ScoreCount.colonyWarfareActive)
-						{
-							ScoreCount.colonyWarfarePowerUpsUsed[2] = true;
-						}
-						if(ScoreCount.extraDebugUnlocked)
-						{
-							ScoreCount.debugPowerUpsUsed[2] = true;
-						}
+						MarkPowerUpUsed(2);
 					}
 					
 					if(ScoreCount.PlayerTwoWeaponCount[2] == 0)
@@ -278,18 +267,7 @@
 						lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/flamesPlayerTwo"), new Vector3(thisTurretXpos + 0.525f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0.0f, 0.0f, thisTurretZRot + 180f)) as GameObject;
 						ScoreCount.PlayerTwoWeaponCount[3]--;
 						
-						if(ScoreCount.colonyCampaignActive)
-						{
-							ScoreCount.colonyCampaignPowerUpsUsed[3] = true;
-						}
-						if(ScoreCount.colonyWarfareActive)
-						{
-							ScoreCount.colonyWarfarePowerUpsUsed[3] = true;
-						}
-						if(ScoreCount.extraDebugUnlocked)
-						{
-							ScoreCount.debugPowerUpsUsed[3] = true;
-						}
+						MarkPowerUpUsed(3);
 					}
 					
 					if(ScoreCount.PlayerTwoWeaponCount[3] == 0)
@@ -309,18 +287,7 @@
 						lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/gammaPlayerTwo"), new Vector3(thisTurretXpos, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0.0f, 0.0f, thisTurretZRot + 180f)) as GameObject;
 						ScoreCount.PlayerTwoWeaponCount[4]--;
 						
-						if(ScoreCount.colonyCampaignActive)
-						{
-							ScoreCount.colonyCampaignPowerUpsUsed[4] = true;
-						}
-						if(ScoreCount.colonyWarfareActive)
-						{
-							ScoreCount.colonyWarfarePowerUpsUsed[4] = true;
-						}
-						if(ScoreCount.extraDebugUnlocked)
-						{
-							ScoreCount.debugPowerUpsUsed[4] = true;
-						}
+						MarkPowerUpUsed(4);
 					}
 					
 					if(ScoreCount.PlayerTwoWeaponCount[4] == 0)
@@ -341,18 +308,7 @@
 						lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/blackHolePlayerTwo"), new Vector3(thisTurretXpos + 5.175f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0.0f, 0.0f, thisTurretZRot + 180f)) as GameObject;
 						ScoreCount.PlayerTwoWeaponCount[5]--;
 						
-						if(ScoreCount.colonyCampaignActive)
-						{
-							ScoreCount.colonyCampaignPowerUpsUsed[5] = true;
-						}
-						if(ScoreCount.colonyWarfareActive)
-						{
-							ScoreCount.colonyWarfarePowerUpsUsed[5] = true;
-						}
-						if(ScoreCount.extraDebugUnlocked)
-						{
-							ScoreCount.debugPowerUpsUsed[5] = true;
-						}
+						MarkPowerUpUsed(5);
 					}
 					
 					if(ScoreCount.PlayerTwoWeaponCount[5] == 0)
@@ -372,18 +328,7 @@
 						lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/xenonPrimaryPlayerTwo"), new Vector3(thisTurretXpos, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0.0f, 0.0f, thisTurretZRot + 180f)) as GameObject;
 						ScoreCount.PlayerTwoWeaponCount[6]--;
 						
-						if(ScoreCount.colonyCampaignActive)
-						{
-							ScoreCount.colonyCampaignPowerUpsUsed[6] = true;
-						}
-						if(ScoreCount.colonyWarfareActive)
-						{
-							ScoreCount.colonyWarfarePowerUpsUsed[6] = true;
-						}
-						if(ScoreCount.extraDebugUnlocked)
-						{
-							ScoreCount.debugPowerUpsUsed[6] = true;
-						}
+						MarkPowerUpUsed(6);
 					}
 					
 					if(ScoreCount.PlayerTwoWeaponCount[6] == 0)
@@ -403,18 +348,7 @@
 						lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/homingFieldPlayerTwo"), new Vector3(thisTurretXpos, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0.0f, 0.0f, thisTurretZRot + 180f)) as GameObject;
 						ScoreCount.PlayerTwoWeaponCount[7]--;
 						
-						if(ScoreCount.colonyCampaignActive)
-						{
-							ScoreCount.colonyCampaignPowerUpsUsed[7] = true;
-						}
-						if(ScoreCount.colonyWarfareActive)
-						{
-							ScoreCount.colonyWarfarePowerUpsUsed[7] = true;
-						}
-						if(ScoreCount.extraDebugUnlocked)
-						{
-							ScoreCount.debugPowerUpsUsed[7] = true;
-						}
+						MarkPowerUpUsed(7);
 					}
 					
 					if(ScoreCount.PlayerTwoWeaponCount[7] == 0)
@@ -586,6 +520,28 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Flags the given weapon slot as used in every mode that is active. The three modes are
+	/// checked separately, so one shot can set more than one flag.
+	/// </summary>
+	void MarkPowerUpUsed(int slot)
+	{
+		if(ScoreCount.colonyCampaignActive)
+		{
+			ScoreCount.colonyCampaignPowerUpsUsed[slot] = true;
+		}
+
+		if(ScoreCount.colonyWarfareActive)
+		{
+			ScoreCount.colonyWarfarePowerUpsUsed[slot] = true;
+		}
+
+		if(ScoreCount.extraDebugUnlocked)
+		{
+			ScoreCount.debugPowerUpsUsed[slot] = true;
+		}
+	}
 
 	/// <summary>
 	/// Energy switch 1 costs energy only. Switch 2 also costs the same amount of health when the
